The panel tests each check a single sample of state that is really a cycle or an array: one withdraw amount (index 2), one page step each way in the four-page guide, all three settings switches flipped together, two levels of the ten-level red-bag cycle, and three points of the ten-second banner countdown. A panel that mixes up two amount images, two guide pages or two switch keys, or that miscounts one second, would still pass. Cover every amount, every guide page in both directions, each settings switch on its own, more of the red-bag cycle and every second of the countdown.

The withdraw test opens the panel with three amount images and two sprites. It asserts the default selection, then clicks amount 2 and checks the selected flags. It never clicks amount 1. It never shows that going back to amount 0 works. It never checks that the images left unselected get `spriteUnSelected`, because the flag array only compares each sprite with `spriteSelected`. So a panel that cleared the other images, or that sent index 1 to the wrong image, would pass. The payment part switches from WeChat to AliPay only once, so the way back is never shown.

I want a theory over indices 0, 1 and 2. For each index, the chosen image should carry `spriteSelected` and the other two `spriteUnSelected`. Clicking the same amount again should keep the choice, and clicking 0 should move it back. The theory needs the same setup as the existing test. Rather than copying eleven lines of prefab wiring, I move that setup into a helper that takes the cash amount, opens the panel through the main panel, ticks one frame and returns the open instance. The comments that explain the three images, the sprite identity and the one frame of start-up move with that code. The "188 shows as 1.88" comment stays at the call site, where the value is chosen. A second small helper turns the images into a bool array of selected flags. The existing assertions then read the same but shorter, and they still compare the same arrays.

In the main withdraw test I add one step: after AliPay, click WeChat again. The icons should return to white/grey and the AliPay label to alpha 160/255, which is the state the test already checks after the first WeChat click. At the end of that test, the reopen check only looks at image 0. I keep that assertion and add the full flag array, so a stale selection on image 2 after reopening is caught too.

For settings, the first test turns all three switches off in one go and then checks the three keys as a tuple. If `ClickSound` wrote `MUSIC_SWITCH`, or `ClickShock` toggled `objSoundOn`, the combined state would hide it. I add a theory indexed 0 to 2 over sound, music and shock. It flips one switch off and asserts that its key reads 0, that its off object is shown and its on object hidden, and that the other two switches still show on. It then flips the switch back on and asserts 1 and the on state for all three. I deliberately assert nothing about the other two keys' stored values. The existing test never shows what boot stores for them, and `PlayerPrefs.GetInt` gives 0 for a missing key, so such a check would rest on a guess.

To index the switches I need a table pairing each click handler with its on and off objects, plus a parallel array of the three keys. The handlers are called with a bool today, so I wrap them in `System.Action<bool>` lambdas. A lambda works whatever the handler's return type is, which a method group conversion would not. The three settings tests all repeat boot, prefab, `ClickSettings`, tick and open, so that moves into a helper as well. In the login test the helper opens the panel before `AndroidCalls.Clear()` rather than after. The clear still comes before `ClickLoginWeiXin`, so the recorded `SendEvent` list is unchanged.

The guide test starts on page 0, steps left once (to 3) and right twice (to 0, then 1). Only the question tips are checked as a full array. The answer tips and dots are checked at page 0 and, for the answer tip, once after the left step. Pages 2 and 3 going right, or page 2 going left, are never reached with their dot colour checked. I extract the boot-with-callback setup, which registers the prefab and four children under each root, into a helper that returns the guide that `CheckState` opened. I also add an assertion helper that, for a given page, checks all four question tips, answer tips and dot colours at once: the current page gets F8A77BFF and the others D9D9D9FF, exactly the two colours the test already uses.

The new guide theory takes a number of right clicks, a number of left clicks and the page expected, which is (rights − lefts) mod 4. Two rights and three lefts give −1, which is page 3. Zero rights and two lefts give page 2 through the wrap. Four rights return to 0. The close-and-reopen check in the existing test also gains the full page assertion for page 0, so a reopened guide that kept an old dot highlighted would fail.

For the red-bag hints, today's rows are levels 23 and 30. From those rows and the comment above them, the cycle reads `level % 10` out of 10, the fill is that count over ten, and `10 − count` levels remain except at 0, where the finish-this-level wording appears. Level 23 gives "3/10", fill 0.3, "还有7关可领取现金". Level 30 gives "0/10", fill 0 and the yellow finish text in both places. I add level 1 (the very first level, 1/10, fill 0.1, nine left), level 10 (the first cycle end, matching level 30's texts), level 25 (0.5), level 28 (0.8, two left) and level 31 (the first level after a cycle end, 1/10 again).

I choose these fills on purpose. 0.1, 0.5 and 0.8 come out as exactly the same float whether the panel divides by ten or multiplies by 0.1, and the tuple comparison checks the fill exactly. So the rows pin the cycle and not the rounding. I update the comment to state the rule and the extra rows.

The banner countdown checks 10 at 0.5 s, 4 at 6.5 s and 0 at 10.1 s. A countdown that skipped or repeated a second between those points would pass. I replace the three separate runs with one loop. It runs 0.5 s, then checks at 0.5 + k seconds for k from 0 to 9 that the text is 10 − k followed by "秒" and that the visibility still equals `release`. Then it runs the last 0.6 s to reach 10.1 s, where the text is "0秒" and the banner is hidden in both modes. The earlier checks are all still in there: k = 0 is 0.5 s showing 10, k = 6 is 6.5 s showing 4, and 9.5 + 0.6 is 10.1 s. Each check point in the loop sits half a second away from a whole second, so a frame step does not land on a boundary.

Nothing existing is dropped or loosened. Every old assertion is either kept or replaced by a stricter one that covers the same value. The new theories boot their own game through the helpers, exactly as the existing tests call `Kit.Boot` per test, so they do not depend on each other. The only new names are private static helpers and test methods inside this class. No other file refers to them, and none of the code under test changes.

@@ -47,9 +47,11 @@
         return EngineHost.AndroidCalls.Where(c => c.Method == method).Select(c => string.Join("|", c.Args)).ToList();
     }
 
-    // Withdraw
-    [Fact]
-    public void Withdraw_ShowsMoney_SelectsAmountAndPayment_Explains()
+    /// <summary>
+    /// Boots with the withdraw prefab and the given stored cash, opens the withdraw panel from the
+    /// main panel and returns the open instance.
+    /// </summary>
+    static UIPanelTiXian OpenWithdraw(int cash)
     {
         Kit.Boot();
         var prefab = Scene.Prefab<UIPanelTiXian>("UI/PanelTiXian");
@@ -58,21 +60,61 @@
         prefab.imageMoneyArray = Children<Image>(prefab, 3);
         prefab.spriteSelected = new Sprite();
         prefab.spriteUnSelected = new Sprite();
-        // 188 stored units are expected to show as "1.88", so the panel prints the total divided
-        // by 100 with two decimals.
-        UserData.AddTotalCash(188);
+        UserData.AddTotalCash(cash);
 
         UIPanelMain.Instance.ClickTiXian();
         // One frame lets the panel opened by ClickTiXian run its start-up before its texts are
         // read.
         EngineHost.Tick();
-        var panel = Kit.Open<UIPanelTiXian>();
+        return Kit.Open<UIPanelTiXian>();
+    }
+
+    // Whether each amount image shows the selected sprite, in index order.
+    static bool[] SelectedAmounts(UIPanelTiXian panel)
+    {
+        return panel.imageMoneyArray.Select(i => i.sprite == panel.spriteSelected).ToArray();
+    }
+
+    /// <summary>
+    /// Boots with the settings prefab, opens the settings panel from the main panel and returns the
+    /// open instance.
+    /// </summary>
+    static UIPanelSettings OpenSettings()
+    {
+        Kit.Boot();
+        Scene.Prefab<UIPanelSettings>("UI/PanelSettings");
+        UIPanelMain.Instance.ClickSettings();
+        EngineHost.Tick();
+        return Kit.Open<UIPanelSettings>();
+    }
+
+    // PlayerPrefs keys of the sound, music and shock switches, in the order Switches returns them.
+    static readonly string[] SwitchKeys = { "SOUND_SWITCH", "MUSIC_SWITCH", "SHOCK" };
+
+    // Click handler and on/off objects of the sound, music and shock switches, in that order.
+    static (System.Action<bool> Click, GameObject On, GameObject Off)[] Switches(UIPanelSettings panel)
+    {
+        return new (System.Action<bool> Click, GameObject On, GameObject Off)[]
+        {
+            (new System.Action<bool>(on => panel.ClickSound(on)), panel.objSoundOn, panel.objSoundOff),
+            (new System.Action<bool>(on => panel.ClickMusic(on)), panel.objMusicOn, panel.objMusicOff),
+            (new System.Action<bool>(on => panel.ClickShock(on)), panel.objShockOn, panel.objShockOff),
+        };
+    }
+
+    // Withdraw
+    [Fact]
+    public void Withdraw_ShowsMoney_SelectsAmountAndPayment_Explains()
+    {
+        // 188 stored units are expected to show as "1.88", so the panel prints the total divided
+        // by 100 with two decimals.
+        var panel = OpenWithdraw(188);
         Assert.Equal("1.88", panel.textMoney.text);
         // Opening selects the first amount by default.
-        Assert.Equal(new[] { true, false, false }, panel.imageMoneyArray.Select(i => i.sprite == panel.spriteSelected));
+        Assert.Equal(new[] { true, false, false }, SelectedAmounts(panel));
 
         panel.ClickMoney(2);
-        Assert.Equal(new[] { false, false, true }, panel.imageMoneyArray.Select(i => i.sprite == panel.spriteSelected));
+        Assert.Equal(new[] { false, false, true }, SelectedAmounts(panel));
         panel.ClickWeChat();
         // Choosing a payment method whitens its icon and greys the other one; the second method's
         // label fades to alpha 160/255, about 0.627, until that method is chosen.
@@ -81,6 +123,10 @@
         panel.ClickAliPay();
         Assert.Equal((Color.white, Grey), (panel.imageAliPayIcon.color, panel.imageWeChatIcon.color));
         Assert.Equal(Color.black, panel.textAliPay.color);
+        // Going back to the first method restores its look, so the choice works both ways.
+        panel.ClickWeChat();
+        Assert.Equal((Color.white, Grey), (panel.imageWeChatIcon.color, panel.imageAliPayIcon.color));
+        Assert.Equal(160f / 255f, panel.textAliPay.color.a);
 
         // The explanation opens as a message with its cancel button hidden, so OK is its only
         // exit.
@@ -102,6 +148,28 @@
         // before closing.
         UIPanelMain.Instance.ClickTiXian();
         Assert.Equal(panel.spriteSelected, panel.imageMoneyArray[0].sprite);
+        Assert.Equal(new[] { true, false, false }, SelectedAmounts(panel));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Withdraw_EachAmountSelectsOnlyItself(int index)
+    {
+        var panel = OpenWithdraw(188);
+
+        panel.ClickMoney(index);
+        // The chosen image takes the selected sprite and every other image the unselected one.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == index ? panel.spriteSelected : panel.spriteUnSelected, panel.imageMoneyArray[i].sprite);
+
+        // Clicking the chosen amount again keeps it; clicking the first amount moves the selection
+        // back.
+        panel.ClickMoney(index);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index).ToArray(), SelectedAmounts(panel));
+        panel.ClickMoney(0);
+        Assert.Equal(new[] { true, false, false }, SelectedAmounts(panel));
     }
 
     // Address
@@ -146,11 +214,7 @@
     [Fact]
     public void Settings_TogglesAreSavedShownAndAppliedToThePlayers()
     {
-        Kit.Boot();
-        Scene.Prefab<UIPanelSettings>("UI/PanelSettings");
-        UIPanelMain.Instance.ClickSettings();
-        EngineHost.Tick();
-        var panel = Kit.Open<UIPanelSettings>();
+        var panel = OpenSettings();
         // All three switches start in the on state after boot.
         Assert.True(panel.objSoundOn.activeSelf && panel.objMusicOn.activeSelf && panel.objShockOn.activeSelf);
         AudioSource sound = SoundBase.Instance.GetComponent<AudioSource>(), music = SoundBG.Instance.GetComponent<AudioSource>();
@@ -180,11 +244,7 @@
     [Fact]
     public void Settings_TermsPrivacyShareRateFeedback()
     {
-        Kit.Boot();
-        Scene.Prefab<UIPanelSettings>("UI/PanelSettings");
-        UIPanelMain.Instance.ClickSettings();
-        EngineHost.Tick();
-        var panel = Kit.Open<UIPanelSettings>();
+        var panel = OpenSettings();
         // Calls recorded during boot are dropped so only these clicks are compared.
         EngineHost.AndroidCalls.Clear();
 
@@ -207,13 +267,10 @@
     [Fact]
     public void Settings_WeChatLoginInfoFillsAndSavesTheUser()
     {
-        Kit.Boot();
-        Scene.Prefab<UIPanelSettings>("UI/PanelSettings");
-        UIPanelMain.Instance.ClickSettings();
-        EngineHost.Tick();
+        var panel = OpenSettings();
         EngineHost.AndroidCalls.Clear();
 
-        Kit.Open<UIPanelSettings>().ClickLoginWeiXin();
+        panel.ClickLoginWeiXin();
         // The login request is an event with an empty JSON object; its answer arrives later
         // through the message dispatcher.
         Assert.Equal(new[] { "EVENT_WX_LOGIN_INFO|{}" }, Android("SendEvent"));
@@ -229,9 +286,36 @@
         Assert.Equal("小明", UserInfoEntity.GetInstance().nickName);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Settings_EachSwitchTogglesOnlyItsOwnStateAndKey(int index)
+    {
+        var panel = OpenSettings();
+        var switches = Switches(panel);
+
+        // Only the clicked switch shows off and stores 0; the other two keep showing on.
+        switches[index].Click(false);
+        Assert.Equal(0, PlayerPrefs.GetInt(SwitchKeys[index]));
+        for (int i = 0; i < switches.Length; i++)
+        {
+            Assert.Equal(i != index, switches[i].On.activeSelf);
+            Assert.Equal(i == index, switches[i].Off.activeSelf);
+        }
+
+        // Switching it back on stores 1 and all three show on again.
+        switches[index].Click(true);
+        Assert.Equal(1, PlayerPrefs.GetInt(SwitchKeys[index]));
+        Assert.All(switches, s => Assert.True(s.On.activeSelf && !s.Off.activeSelf));
+    }
+
     // Guide
-    [Fact]
-    public void Guide_FourPagesWrapAround_ClosingMarksItSeen_ShownOnce()
+    /// <summary>
+    /// Boots with a four-page guide prefab and returns the guide the main panel opened on its
+    /// first state check.
+    /// </summary>
+    static UIPanelGuide BootGuide()
     {
         // The prefab is registered inside the boot callback so it exists before the main panel's
         // first state check, which is what opens the guide.
@@ -246,7 +330,25 @@
         });
 
         // PanelMain's CheckState opened it on the first run
-        var guide = Kit.Open<UIPanelGuide>();
+        return Kit.Open<UIPanelGuide>();
+    }
+
+    // Only the given page shows its question tip and answer tip; its dot takes the highlight
+    // colour and the other dots the grey one.
+    static void AssertGuidePage(UIPanelGuide guide, int page)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == page, guide.rootQuestionTips.GetChild(i).gameObject.activeSelf);
+            Assert.Equal(i == page, guide.rootAnswerTips.GetChild(i).gameObject.activeSelf);
+            Assert.Equal(ColorUtil.HexToColor(i == page ? "F8A77BFF" : "D9D9D9FF"), guide.rootDot.GetChild(i).GetComponent<Image>().color);
+        }
+    }
+
+    [Fact]
+    public void Guide_FourPagesWrapAround_ClosingMarksItSeen_ShownOnce()
+    {
+        var guide = BootGuide();
         // Active flags of the four question tips, in page order.
         bool[] Shown() => Enumerable.Range(0, 4).Select(i => guide.rootQuestionTips.GetChild(i).gameObject.activeSelf).ToArray();
         Assert.Equal(new[] { true, false, false, false }, Shown());
@@ -273,6 +375,28 @@
         Assert.Null(Kit.Open<UIPanelGuide>());
         UIPanelMain.Instance.ClickGuide();
         Assert.Equal(new[] { true, false, false, false }, Shown());
+        AssertGuidePage(guide, 0);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(3, 0, 3)]
+    [InlineData(4, 0, 0)]
+    [InlineData(0, 1, 3)]
+    [InlineData(0, 2, 2)]
+    [InlineData(0, 4, 0)]
+    [InlineData(2, 3, 3)]
+    public void Guide_EveryPageShowsOnlyItsOwnTipsAndDot(int rights, int lefts, int page)
+    {
+        // Pages wrap in both directions, so the page reached is (rights - lefts) mod 4.
+        var guide = BootGuide();
+        for (int i = 0; i < rights; i++)
+            guide.ClickRight();
+        for (int i = 0; i < lefts; i++)
+            guide.ClickLeft();
+        AssertGuidePage(guide, page);
     }
 
     [Fact]
@@ -308,13 +432,18 @@
 
     // Red-bag hints
     [Theory]
+    [InlineData(1, "<color=yellow>现金</color> 1/10", 0.1f, "还有9关可领取现金", "再玩<color=yellow>9关</color>奖励现金红包")]
+    [InlineData(10, "<color=yellow>现金</color> 0/10", 0f, "<color=yellow>玩完这关奖励现金红包</color>", "<color=yellow>玩完这关奖励现金红包</color>")]
     [InlineData(23, "<color=yellow>现金</color> 3/10", 0.3f, "还有7关可领取现金", "再玩<color=yellow>7关</color>奖励现金红包")]
+    [InlineData(25, "<color=yellow>现金</color> 5/10", 0.5f, "还有5关可领取现金", "再玩<color=yellow>5关</color>奖励现金红包")]
+    [InlineData(28, "<color=yellow>现金</color> 8/10", 0.8f, "还有2关可领取现金", "再玩<color=yellow>2关</color>奖励现金红包")]
     [InlineData(30, "<color=yellow>现金</color> 0/10", 0f, "<color=yellow>玩完这关奖励现金红包</color>", "<color=yellow>玩完这关奖励现金红包</color>")]
+    [InlineData(31, "<color=yellow>现金</color> 1/10", 0.1f, "还有9关可领取现金", "再玩<color=yellow>9关</color>奖励现金红包")]
     public void RedBag_HintTextsFollowTheTenLevelCycle(int level, string hint, float fill, string panelText, string bannerText)
     {
-        // Level 23 is 3 levels into its cycle of 10, so the cycle reads 3/10 with fill 0.3 and 10
-        // - 3 = 7 levels remain; level 30 reads 0/10 with fill 0, and both texts switch to the
-        // finish-this-level wording.
+        // A level is level % 10 levels into its cycle of 10: level 23 reads 3/10 with fill 0.3 and
+        // 10 - 3 = 7 levels remain, and level 31 starts a new cycle at 1/10. Levels 10 and 30 read
+        // 0/10 with fill 0, and both texts switch to the finish-this-level wording.
         Kit.Boot();
         var redbag = Scene.Prefab<UIPanelRedbag>("UI/PanelRedbag");
         // The red-bag hint and the banner are placed as children of the panels that host them.
@@ -351,14 +480,18 @@
         var banner = Kit.Open<UIPanelEnergyEmpty>().GetComponentInChildren<UIBannerRedbagHint>(true);
         // The banner is visible only in release mode.
         Assert.Equal(release, banner.gameObject.activeSelf);
-        // Timeline: 0.5 s shows 10, 6.5 s shows 4, and 10.1 s shows 0 with the banner hidden in
-        // both modes; this matches 10 minus the whole seconds elapsed.
+        // Timeline: at 0.5 s plus k whole seconds (k from 0 to 9) it shows 10 - k and keeps its
+        // visibility, so 0.5 s shows 10 and 6.5 s shows 4; 10.1 s shows 0 with the banner hidden
+        // in both modes. This matches 10 minus the whole seconds elapsed.
         EngineHost.Run(0.5f);
-        Assert.Equal("10秒", banner.textTimeSeconds.text);
-        EngineHost.Run(6f);
-        Assert.Equal("4秒", banner.textTimeSeconds.text);
-        Assert.Equal(release, banner.gameObject.activeSelf);
-        EngineHost.Run(3.6f);
+        for (int k = 0; k < 10; k++)
+        {
+            if (k > 0)
+                EngineHost.Run(1f);
+            Assert.Equal((10 - k) + "秒", banner.textTimeSeconds.text);
+            Assert.Equal(release, banner.gameObject.activeSelf);
+        }
+        EngineHost.Run(0.6f);
         Assert.Equal("0秒", banner.textTimeSeconds.text);
         Assert.False(banner.gameObject.activeSelf);
     }
